The inventory reports the OS edition and version but not which cumulative update is installed. Two machines on the same build look the same even when one is months behind on patches. The snapshot should also carry the update revision Windows records, and report nothing when it cannot be read.

Today `Collect` takes `os_version` from `Environment.OSVersion.Version`. That value gives major, minor and build. It does not give the update build revision. Windows keeps that number as the DWORD value `UBR` under `SOFTWARE\Microsoft\Windows NT\CurrentVersion`, and nothing in the file reads it. The revision part of the runtime's version is probably 0 on current runtimes, so it cannot stand in. Patch level is the thing an inventory consumer most likely wants to compare.

I could fold the revision into `os_version` itself. That would change the meaning of a string a server may already parse or compare, so I leave `os_version` exactly as it is. Instead I add a separate `os_update_revision` property to the anonymous object. The existing `RegistryString` helper cannot be reused. It returns the value only `as string`, so a REG_DWORD would always come back null. I add a sibling, `RegistryDword`, next to it. It follows the same shape: it opens the key under `Registry.LocalMachine`, pattern-matches `GetValue` against `int` (which is how REG_DWORD values are returned), and swallows the same three exception types with a null result. This keeps the file's rule that an unreadable source yields null rather than an exception.

The edge cases follow from that. If the key or value is missing, the value has a different registry type, or access is denied, the property is null. The property is an `int?`, so it serialises as a number or null, never as a string. No other property changes, and the browser set and hostname logic are untouched. A test should pin three cases: a present DWORD comes through as its integer, a missing value gives null, and `os_version` still has the same text as before.

Take a machine on 10.0.22631 whose `UBR` holds 3007. Under the present lines the output has `os_version` "10.0.22631" plus the runtime's revision part, and no way to tell the patch level. Under the new lines it also carries `os_update_revision` 3007. On a machine where `UBR` is absent, the new property is null and everything else is identical.

@@ -28,6 +28,20 @@
         {
             using var key = Registry.LocalMachine.OpenSubKey(subkey);
             return key?.GetValue(value) as string;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException) { return null; }
+    }
+
+    /// <summary>
+    /// Yields null when the key or value is missing, the value is not a DWORD, or reading is
+    /// denied.
+    /// </summary>
+    private static int? RegistryDword(string subkey, string value)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(subkey);
+            return key?.GetValue(value) is int dword ? dword : null;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException) { return null; }
     }
@@ -92,6 +106,9 @@
             os_family = "windows",
             os_edition = os,
             os_version = version.ToString(),
+            // The cumulative update level, for example 3007 on 10.0.22631.3007; null when the
+            // UBR value cannot be read.
+            os_update_revision = RegistryDword(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR"),
             browsers = browsers.Order(StringComparer.Ordinal).ToArray(),
         };
     }
